The wrapper can report that the native object pointer has changed, but callers cannot clear that flag once they have handled the change. As a result, code that polls references keeps seeing the same change over and over. Callers need a way to acknowledge it.

Today `ObjectPointerHasChanged` reads one byte of the native object through `m_NativeCaltanorObjectReference`. That byte sits at the hard-coded offset 20, and any nonzero value reads as true. The wrapper offers only this read. Callers walk their references and check each one, so once the byte is set every pass reports a change again. The wrapper gives no way to reset it, and callers cannot reach the native memory themselves because the pointer is private.

I want a small public method, `ResetObjectPointerHasChanged`, that writes zero to the same byte. Making the property settable is the other obvious option. A setter would let callers write true as well, and setting the flag is the native side's job, not the caller's. A one-way reset states the intent clearly. The literal 20 would then appear in two places, so I move it into a private constant, `ObjectPointerHasChangedOffset`. The read and the write must never disagree about which byte they touch. The getter's comment names the offset, so I reword it to point at the constant.

For edge cases, the reset dereferences the pointer exactly as the getter does. After `Dispose` or finalization has cleared the pointer, both fail in the same way. I am not adding a guard here, because that is a separate concern from this feature. Writing zero to a byte that is already zero does nothing, so calling the reset twice is harmless. The native side can set the byte again at any time, so the getter still reports any change that happens after a reset. A test against a native object whose byte at offset 20 is 1 should show that the getter returns true, then returns false after the reset. It should also show that only that one byte was modified.

As an example, suppose the native byte holds 1. Under the present code the getter returns true on every call, indefinitely. With the new method, the getter returns true, the caller calls the reset, and the next read returns false until the native side writes a nonzero value again. The getter's logic itself does not change.

@@ -11,6 +11,9 @@
         private unsafe TorviRia.CaltanorObjectReference* m_NativeCaltanorObjectReference;
         
         private object m_ObjectReference;
+        
+        // Byte offset of the "object pointer has changed" flag inside the native object.
+        private const int ObjectPointerHasChangedOffset = 20;
         
         internal unsafe CaltanorObjectReferenceDotNet(TorviRia.CaltanorObjectReference* nativeObjectReference) {
             this.m_NativeCaltanorObjectReference = nativeObjectReference;
@@ -36,11 +39,19 @@
             // U1 marshals the bool as a single byte.
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                // Reads the byte at offset 20 of the native object; any nonzero value reads as
-                // true.
-                bool result = (*(((byte*)(this.m_NativeCaltanorObjectReference)) + 20) != 0);
+                // Reads the flag byte at ObjectPointerHasChangedOffset of the native object; any
+                // nonzero value reads as true.
+                bool result = (*(((byte*)(this.m_NativeCaltanorObjectReference)) + ObjectPointerHasChangedOffset) != 0);
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Clears the changed flag of the native object, acknowledging the change so that
+        /// ObjectPointerHasChanged reads false until the native side sets it again.
+        /// </summary>
+        public unsafe void ResetObjectPointerHasChanged() {
+            *(((byte*)(this.m_NativeCaltanorObjectReference)) + ObjectPointerHasChangedOffset) = 0;
         }
         
         public unsafe string Name {
